The console configuration holds the database version only as text. Anything that needs to know whether the database is older than some release has to pick the text apart itself, and comparing it as text puts 9 after 15. Please let callers read the version as comparable numbers, both from the collected values and from the saved configuration, and ask the saved configuration whether it meets a given minimum. A version that cannot be read must come back as unknown, not as old. Watchers should hear when it changes. What is stored, and the existing text, must stay as they are.

The cache class exposes DatabaseProductVersion as a plain string auto-property, and the Realm object writes the same string through SetValue once it is managed. Nothing next to either of them gives the value any numeric meaning. I know the summary report prints that text as its version row, and for printing a string is all anyone needs. It stops being enough once code has to make a decision from it.

The natural decision is whether the database is at or above some release, and text gives the wrong answer there. With "9.00.5000" and "15.0.2000.5", an ordinal string comparison looks at the first character, finds 9 greater than 1, and ranks the older database higher. A caller who avoids that trap has to write a parser, and two callers would soon disagree about blanks, missing parts and trailing words.

I want the numbers to live beside the text they come from. A computed DatabaseVersion on the config, typed as the framework's Version, gives callers ordering without a new type of our own. Changing DatabaseProductVersion itself is out of the question: the report reads it as a string, and the realm holds it as one. The text therefore remains the only source, and the numbers are worked out whenever they are asked for.

Saving the parsed value as another persisted property is the alternative that the surrounding pattern suggests. It would alter the schema, require a migration for saved data, and open the door to a text and a number that contradict each other. Objects already saved would also have no number until they were written again. Computing on read avoids all of that, and parsing one short string costs little. I mark the property Ignored so that Realm leaves it out, and CopyToRealm has nothing additional to copy.

The cache deserves the same property, because collection code may want to act on the version before any Realm object exists. It calls the same static parser, which is internal so both classes can reach it without adding to the public surface. Create does not need to hand the number over, since the config derives it from the string it receives. The cache's summary says it has auto-properties only, so that sentence has to change too.

Handing the whole string straight to Version.TryParse looks tempting, but it is too strict for this text. A value such as "12.0.1.3152 (x64)" fails outright, and so does a bare "15", because Version insists on at least two parts. I take the first word, split it on dots and read each part as an unsigned invariant integer. That value then gives 12.0.1.3152, while "15" gives 15.0.0.0.

Missing parts matter for ordering as well. Version records an absent build or revision as minus one, so a parsed "15.0.2000" would rank below an explicit 15.0.2000.0 even though people mean the same release by both. Filling the absent parts with zero removes that surprise for the configured side. A minimum given as new Version( 15, 0 ) still works, because its minus-one parts are lower than the zeros it is compared with.

For the two values I started from, the new answers are 9.0.5000.0 and 15.0.2000.5. Against a minimum of 15.0, IsDatabaseVersionAtLeast returns false for the first and true for the second, which reverses what the text ordering suggested. The leading zero in "9.00.5000" disappears only in the numeric form; DatabaseProductVersion still returns the original characters, so anything that prints it is unaffected.

Unreadable input has to be distinguishable from old input. Null, blanks, a leading word such as "unknown", an empty part as in "15..2", a number too large for an int, and more than four parts all make the parser return null. I would rather report nothing than discard pieces of a value I do not understand. Nor does it throw for any of them, which suits a property that may be read while a report is being written.

The minimum check returns a nullable bool for the same reason. Were it to return false for an unknown version, a report could tell someone to upgrade a database whose version was simply never collected. Null obliges the caller to choose. Leaving each caller to compare DatabaseVersion directly would push that null case back onto them, and the older framework's comparison operators can throw when the left side is null. A null minimum counts as met, which is how CompareTo already orders null.

Notifications need some thought, because a computed property has no setter to raise anything. Raising from inside the text setter would cover unmanaged writes but miss a managed object whose realm value changes elsewhere. RealmObject offers OnPropertyChanged for exactly this kind of dependent value, so I override it and announce DatabaseVersion whenever DatabaseProductVersion is announced. The second announcement carries a different name, so it cannot loop.

Existing subscribers will therefore see one more event after each version change, with its own property name. A handler that filters by name will not notice. One that reacts to every event does its work twice, which is probably harmless but is the one behavioural difference for current code. DoNotNotify goes on the new property for consistency with its neighbours, so that the notification is raised by hand only.

There are two limits to keep in mind. DatabaseVersion cannot be used inside a Realm query, because the realm knows nothing about it; callers have to fetch the config first, as the report does with FirstOrDefault, and then ask. Also, if anything serialises the cache by reflecting over its properties, the additional getter would appear there. I expect Create to be the only route out of the cache, but that should be checked before merging.

Tests should pin the parser through both classes: a full four-part value, a short one, one with leading zeros, one with trailing words, and each unreadable form giving null. The minimum check needs an equal version, a lower one, a higher one and an unknown one. A subscriber on an unmanaged config should hear both names after DatabaseProductVersion is set and read the new number inside its handler. One more test should add a config to a realm, confirm that the text round-trips unchanged, and confirm that the schema gains no property.

@@ -3,15 +3,19 @@
  * class builds an unmanaged instance from the same four values through Create. Each property reads
  * and writes its private field until the object is managed, then goes through GetValue and
  * SetValue, and the nested RealmHelper copies the fields in through those setters.
+ * DatabaseVersion is the exception: it has no field and is never stored, because it is worked out
+ * from the DatabaseProductVersion text on every read.
  */
+using System;
+using System.Globalization;
 using PropertyChanged;
 using Realms;
 
 namespace Diag.Database.Models.Sep
 {
     /// <summary>
-    /// Auto-properties only; IsCloudEnrolled starts false like any bool, so an unset cache yields a
-    /// config marked as not enrolled.
+    /// Auto-properties, apart from the computed DatabaseVersion. IsCloudEnrolled starts false like
+    /// any bool, so an unset cache yields a config marked as not enrolled.
     /// </summary>
     public sealed class SepConsoleConfigCache : IRealmObjectCache
     {
@@ -20,6 +24,12 @@
         public string DatabaseInstanceEmbedded { get; set; }
         public bool IsCloudEnrolled { get; set; }
 
+        /// <summary>
+        /// DatabaseProductVersion as numbers, or null when the text holds no readable version.
+        /// Create does not pass it on, because the config works it out from the same text.
+        /// </summary>
+        public Version DatabaseVersion => SepConsoleConfig.ParseDatabaseVersion( DatabaseProductVersion );
+
 
         /// <summary>
         /// The returned object is unmanaged, so its values sit in its fields until something adds
@@ -63,6 +73,15 @@
         }
 
 
+        /// <summary>
+        /// DatabaseProductVersion as numbers, or null when the text holds no readable version.
+        /// Realm does not know this property, so it cannot be used inside a realm query.
+        /// </summary>
+        [Ignored]
+        [DoNotNotify]
+        public Version DatabaseVersion => ParseDatabaseVersion( DatabaseProductVersion );
+
+
         [DoNotNotify]
         [Preserve]
         public string DatabaseProductName
@@ -135,6 +154,62 @@
         /// </summary>
         private bool _isCloudEnrolled;
         #endregion
+
+        #region Database version
+        /// <summary>
+        /// Major, minor, build and revision, the most that a Version can hold.
+        /// </summary>
+        private const int VersionPartCount = 4;
+
+
+        /// <summary>
+        /// True when the database is at the given version or a later one, false when it is older,
+        /// and null when its version is unknown, so that unknown is not mistaken for old.
+        /// </summary>
+        public bool? IsDatabaseVersionAtLeast( Version minimum )
+        {
+            var version = DatabaseVersion;
+            if ( version == null ) return null;
+
+            return version.CompareTo( minimum ) >= 0;
+        }
+
+
+        /// <summary>
+        /// DatabaseVersion has no setter of its own, so its change is announced whenever the text
+        /// it is computed from is announced, managed or not.
+        /// </summary>
+        protected override void OnPropertyChanged( string propertyName )
+        {
+            base.OnPropertyChanged( propertyName );
+            if ( propertyName == nameof( DatabaseProductVersion ) ) RaisePropertyChanged( nameof( DatabaseVersion ) );
+        }
+
+
+        /// <summary>
+        /// Reads the first word of the text as one to four numbers separated by dots. Anything else
+        /// gives null; nothing is thrown.
+        /// </summary>
+        internal static Version ParseDatabaseVersion( string text )
+        {
+            if ( string.IsNullOrWhiteSpace( text ) ) return null;
+
+            // A null separator splits on any white space, so words after the version are ignored.
+            var words = text.Split( ( char[] ) null, StringSplitOptions.RemoveEmptyEntries );
+            var parts = words[0].Split( '.' );
+            if ( parts.Length > VersionPartCount ) return null;
+
+            // Missing parts stay zero. Version itself would hold them as -1, which would place
+            // 15.0.2000 before 15.0.2000.0.
+            var numbers = new int[VersionPartCount];
+            for ( var i = 0; i < parts.Length; i++ )
+            {
+                if ( !int.TryParse( parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i] ) ) return null;
+            }
+
+            return new Version( numbers[0], numbers[1], numbers[2], numbers[3] );
+        }
+        #endregion
         ////////////////////////////////////////////////////////////////////////
 
         #region RealmHelper
@@ -149,6 +224,8 @@
             public void CopyToRealm( IRealmObjectBase instance, bool update, bool skipDefaults )
             {
                 var obj = ( SepConsoleConfig ) instance;
+                // DatabaseVersion is left out on purpose: it is computed from the product version
+                // text and has no place in the realm.
                 // Relies on the object already being managed, so each setter takes its SetValue
                 // branch.
                 if ( !skipDefaults || obj._databaseProductVersion != null ) obj.DatabaseProductVersion = obj._databaseProductVersion;
